Pillar-first stacked layouts recognise only one side-pillar block. When a composite has a second tall figure with its own partners directly above or below the first block, those figures are cut into ordinary rows, so a tall panel ends up sharing a row with short ones and the evident structure is lost. Such layouts should keep each clearly formed pillar block as its own band, in top-to-bottom order. Plain rows with no convincing pillar must stay rows. When plans are scored, a centred pillar should count wherever it sits in the stack, not only when it comes first.

The pillar-first builder locks one block, then calls AppendNaturalRows(above), adds a single ToSidePillarBand(inner), and calls AppendNaturalRows(below). Its summary says the same thing: the tallest figure and its partners are locked, and everything else is split into natural rows by Top. Nothing in that sequence asks whether the remainder itself contains a pillar. A composite made of two pillar blocks stacked directly on each other therefore gets one faithful band and a set of rows that cut through the second block.

Take seven figures. The first pillar has Top 0 and height 320, with three partners of height 100 at tops 0, 110 and 220. Below it stands a figure with Top 340 and height 210, beside two figures of height 100 at tops 340 and 450. Assume the first pick claims the upper four. The lower three then go to AppendNaturalRows, which probably puts the 210-high figure in a row with the 100-high one at the same top and leaves the figure at 450 in a row of its own. That is one pillar band plus rows, and the second pillar is gone.

With the new lines, the lower three are first offered to TryPickSidePillarBlock. If it returns the 210-high figure with a score of at least 0.86, the height test compares 210 with 1.18 times the median of the others, which is 118, and it passes. The block claims three figures, its pillar starts at 340 while the first ends at 320, so there is no vertical overlap, and nothing is left over. The result is two pillar bands in vertical order.

The question of what counts as a convincing pillar already has an answer in ScoreNaturalStackedJoint. There, a plan without a pillar loses 0.11 when a pick scores 0.86 or more and its figure is at least 1.18 times the median height of the rest. I want the same bar for a further block, so I move that test into IsConfidentPillarBlock and use it in both places. The conditions are the same ones in the same order, so the penalty itself behaves as it does now. Inventing a second threshold would let the builder and the scorer disagree about the same figure.

The bar matters because the remainder is often just a grid. Four figures of height 100 in two rows give a median of 100 for the other three, and 100 is below 118, so no block is accepted and AppendNaturalRows handles them exactly as today. Fewer than three figures are never examined, and a block that claims fewer than three is refused, since a pillar with a single partner reads just as well as a row.

There is a subtler trap. A remaining tall figure could stand beside the first pillar rather than above or below it, and turning it into a separate band would tear apart things that sit side by side. I keep a list of pillars already placed and refuse a new one if it overlaps any of them vertically by more than topTol. I choose topTol because it is the slack the rows are already given, so small hand-placed overlaps between neighbouring blocks do not disqualify a real one.

The figures the block does not claim need care as well. If one of them has its vertical middle inside the block's extent, it belongs neither before nor after the band, and any order I chose would be wrong. In that case I drop the further block and fall back to rows. Otherwise every leftover is clearly on one side, and comparing its middle with the middle of the new pillar is enough to place it before or after.

Leftovers go back through the same search rather than straight to rows. That allows three stacked blocks without a special case, and it terminates because every accepted block removes at least three figures. Every figure in the part is either claimed by the block or passed on, so the plan should hold the same figures as before, provided the picker lists each of its own figures once, as the first block already relies on. I also fold the footer role inside the further block, as is probably done for the first, so ToSidePillarBand receives it in the same state.

I considered doing this in the row-walking builder instead. It probably can emit more than one pillar band when a full-width row separates them, but here the two blocks touch, and its run of rows would reach the picker as one pool. The pillar-first path already has the first block removed, which makes the remainder a much cleaner question, so that is where the search belongs.

Scoring needs two small adjustments. In the pillar-first score, each FullBleedRow band adds 0.012 up to 0.05, and rows folded into a block stop counting, so a better reading could score lower than a worse one. I add 0.015 for each pillar band beyond the first, capped at 0.03. In the example, with no FullBleedRow bands and no centred first pillar, the score is 0.90 plus 0.015, or 0.915. A plan with one pillar band adds nothing and keeps its present score.

The joint score also assumes that one pillar band speaks for all: it takes the first one and adds 0.02 only if that band is centred. With an uncentred block above a centred main block, the present lines give a pillar bonus of 0.035, although the centred grid is right there. Asking whether any pillar band is centred gives 0.055. This reaches any plan with several pillar bands, whichever builder made it, which is the intent; with a single pillar band the answer is the same as now.

A test should pin the seven-figure layout and its mirror with the extra block on top, checking two pillar bands and their order. It should also cover an equal-height grid under a pillar staying as rows, a second tall figure alongside the first not becoming its own band, and a leftover level with the further block forcing the fallback. One check on the centred bonus with the centred band second completes it. The workflow and the preview form both call TryDescribeLowConfidence, whose signature and texts I leave alone; they simply receive better plans for these layouts.

@@ -4,7 +4,8 @@
  * peels full-bleed rows off the top and bottom and hands the middle to the side-pillar partner
  * builder. TryBuildNaturalStackedBands collects candidates from two builders, first at the given
  * tolerances and then at progressively looser ones. The two builders are row-walking
- * (TryBuildNaturalStackedBandsFromRows) and pillar-first (TryBuildPillarFirstStackedBands). Each
+ * (TryBuildNaturalStackedBandsFromRows) and pillar-first (TryBuildPillarFirstStackedBands). The
+ * latter also keeps further pillar blocks stacked above or below the first one. Each
  * candidate is rescored by ScoreNaturalStackedJoint, and the search stops early once a coherent
  * plan scores high enough. Every accepted plan must pass PlanCoversAllFiguresOnce against the full
  * input.
@@ -301,8 +302,8 @@
         if (plan.Bands.Any(b => b.Kind == ArrangeLayoutBandKind.SidePillarBlock))
         {
             s += 0.035;
-            var pillarBand = plan.Bands.First(b => b.Kind == ArrangeLayoutBandKind.SidePillarBlock);
-            if (pillarBand.SidePillarSlot == ArrangeSidePillarSlot.Center)
+            if (plan.Bands.Any(b => b.Kind == ArrangeLayoutBandKind.SidePillarBlock
+                    && b.SidePillarSlot == ArrangeSidePillarSlot.Center))
                 s += 0.02; // 两侧对称栅格常见于多领域综合图
         }
         else
@@ -311,21 +312,16 @@
             // exists among all the figures. If that pillar is at least 1.18 times the median
             // height of the others, the plan is penalised for having absorbed it into ordinary
             // rows.
-            var alt = TryPickSidePillarBlock(snaps, medianH);
-            if (alt?.SidePillar != null && alt.Score >= 0.86)
-            {
-                var cand = snaps.FirstOrDefault(x => x.Id == alt.SidePillar.ShapeId);
-                double others = Median(snaps.Where(x => x.Id != alt.SidePillar.ShapeId).Select(x => x.Height).ToList());
-                if (cand != null && cand.Height >= others * 1.18)
-                    s -= 0.11;
-            }
+            if (IsConfidentPillarBlock(TryPickSidePillarBlock(snaps, medianH), snaps))
+                s -= 0.11;
         }
 
         return Math.Min(0.99, Math.Max(0.35, s));
     }
 
     /// <summary>
-    /// 柱优先：先锁最高图（侧柱）+ 同行列伙伴 + 行高底判，其余按 Top 自然分行（支持 2~5 行）。
+    /// 柱优先：先锁最高图（侧柱）+ 同行列伙伴 + 行高底判；其上/其下若另有成形的侧柱块，同样收成侧柱带，
+    /// 其余按 Top 自然分行（支持 2~5 行）。
     /// </summary>
     private static ArrangeStructurePlan? TryBuildPillarFirstStackedBands(
         List<Snap> snaps,
@@ -387,9 +383,34 @@
             }
         }
 
-        AppendNaturalRows(above);
+        var lockedPillars = new List<Snap> { pillarSnap };
+
+        // Looks for a further pillar block before falling back to plain rows. Leftovers are
+        // searched again; each block claims at least 3 figures, so the recursion ends.
+        void AppendPart(List<Snap> part)
+        {
+            var block = TryPickStackedPillarBlock(part, lockedPillars, medianH, topTol);
+            if (block == null)
+            {
+                AppendNaturalRows(part);
+                return;
+            }
+
+            FoldSidePillarBottomIntoPartners(block);
+            var claimed = CollectInnerPillarShapeIds(block);
+            var leftover = part.Where(s => !claimed.Contains(s.Id)).ToList();
+            var stacked = part.First(s => s.Id == block.SidePillar!.ShapeId);
+            double stackedMidY = stacked.Top + stacked.Height * 0.5;
+            lockedPillars.Add(stacked);
+
+            AppendPart(leftover.Where(s => s.Top + s.Height * 0.5 < stackedMidY).ToList());
+            bands.Add(ToSidePillarBand(block));
+            AppendPart(leftover.Where(s => s.Top + s.Height * 0.5 >= stackedMidY).ToList());
+        }
+
+        AppendPart(above);
         bands.Add(ToSidePillarBand(inner));
-        AppendNaturalRows(below);
+        AppendPart(below);
 
         if (bands.Count < 1)
             return null;
@@ -414,9 +435,64 @@
         double score = 0.90 + Math.Min(0.05, gridRows * 0.012);
         if (inner.SidePillarSlot == ArrangeSidePillarSlot.Center)
             score += 0.02;
+        // Each pillar block beyond the first adds 0.015, capped at 0.03.
+        int extraPillars = bands.Count(b => b.Kind == ArrangeLayoutBandKind.SidePillarBlock) - 1;
+        score += Math.Min(0.03, extraPillars * 0.015);
 
         plan.Score = Math.Min(0.99, score);
         return plan;
+    }
+
+    /// <summary>
+    /// A pillar block is confident if it scores 0.86 or more and its pillar is at least 1.18 times
+    /// the median height of the other figures.
+    /// </summary>
+    private static bool IsConfidentPillarBlock(ArrangeStructurePlan? block, List<Snap> snaps)
+    {
+        if (block?.SidePillar == null || block.Score < 0.86)
+            return false;
+
+        int pillarId = block.SidePillar.ShapeId;
+        var cand = snaps.FirstOrDefault(x => x.Id == pillarId);
+        double others = Median(snaps.Where(x => x.Id != pillarId).Select(x => x.Height).ToList());
+        return cand != null && cand.Height >= others * 1.18;
+    }
+
+    /// <summary>
+    /// Picks a further pillar block stacked above or below the locked pillars, or null when the
+    /// figures should stay plain rows.
+    /// </summary>
+    private static ArrangeStructurePlan? TryPickStackedPillarBlock(
+        List<Snap> part,
+        List<Snap> lockedPillars,
+        double medianH,
+        double topTol)
+    {
+        if (part.Count < 3)
+            return null;
+
+        var block = TryPickSidePillarBlock(part, medianH);
+        if (block == null || !IsConfidentPillarBlock(block, part))
+            return null;
+
+        var ids = CollectInnerPillarShapeIds(block);
+        if (ids.Count < 3)
+            return null;
+
+        // A pillar running alongside a locked one is not stacked on it.
+        var pillar = part.First(s => s.Id == block.SidePillar!.ShapeId);
+        if (lockedPillars.Any(p => Math.Min(p.Top + p.Height, pillar.Top + pillar.Height)
+                - Math.Max(p.Top, pillar.Top) > topTol))
+            return null;
+
+        // An unclaimed figure level with the block has no place before or after its band.
+        var members = part.Where(s => ids.Contains(s.Id)).ToList();
+        double blockTop = members.Min(s => s.Top);
+        double blockBottom = members.Max(s => s.Top + s.Height);
+        bool hasLevelLeftover = part.Any(s => !ids.Contains(s.Id)
+            && s.Top + s.Height * 0.5 >= blockTop
+            && s.Top + s.Height * 0.5 <= blockBottom);
+        return hasLevelLeftover ? null : block;
     }
 
     private static HashSet<int> CollectInnerPillarShapeIds(ArrangeStructurePlan inner)
